Comparing a Money with something that is not a Money gives a confident but meaningless answer. Any foreign object is taken for a sum of zero, so fifty kopecks compared with a plain decimal of 100 comes out as the larger of the two, and a zero sum "equals" any string. A mistake like this can misorder sums without a trace. Such a comparison should fail with an ArgumentException that names the offending type. Comparing with another Money, or with null counted as zero, must keep its present results, and Money should also support typed comparison with Money.

The fault sits in CompareTo(object). It runs the argument through "obj as Money" and hands the result straight to Value, which returns zero for a null reference. The as operator yields null in two quite different situations: when the argument really is null, and when it is an object of some other type. Value cannot tell them apart, so the rule that a missing sum counts as zero silently spreads to strings, integers, decimals and anything else that fits into object.

The most likely slip is a decimal. Amounts travel through the program as decimals as well as Money, for example where sum.DecimalAmount is passed to the bank terminal, so writing CompareTo with a decimal argument is an easy mistake, and the compiler accepts it by boxing the number. Take new Money(50).CompareTo(100m). Today the cast gives null, Value gives 0, and 50 against 0 returns 1, so fifty kopecks counts as more than a hundred. Likewise new Money(0).CompareTo("100") returns 0, as if the two were equal.

The contract of IComparable expects an ArgumentException when the argument is of an incompatible type, and that is the right outcome here. Returning some other fixed number would only trade one invented order for another. Converting a decimal to Money is tempting, but it would have to guess whether the number means kopecks or rubles, and both readings are plausible in code that divides by 100 for display. A refusal makes the caller state the unit by building a Money.

Null has to stay as it is. The description at the top of the file says that ordering treats a null Money as zero, and the comment in Value includes CompareTo in that rule. The usual convention puts every instance after null, but adopting it would change results callers may rely on and is a separate question. So the check must fire only when the cast fails and the argument itself is not null. With that condition new Money(0).CompareTo(null) still returns 0, and a negative sum still compares below null.

I want the two concerns apart: one comparison that takes a Money and applies the null rule, and one that takes an object and only decides whether the type is acceptable before passing it on. Since the first is exactly the shape of IComparable<Money>, the class can declare that interface too. Sorting code that works with Money then has a typed route with no cast in it. The object version stays public, because hiding it behind an explicit interface implementation could break existing calls. It also means that a decimal argument still compiles and is caught only at run time, which I accept.

Overload resolution deserves a look. A literal null now binds to the Money version, as the more specific of the two, and gives the same value as before. Inside the object version the local variable is typed as Money, so the call goes to the typed overload and does not recurse. The null test on that variable uses ReferenceEquals, so it does not go through the class's own equality operator; the test on obj is a plain reference comparison because its static type is object.

Callers do notice one thing: a comparison that used to return a number for a foreign object now throws. Code that sorts a mixed collection, or one holding DBNull in place of a missing sum, would be affected, and any such place still has to be checked. I think failing there is better than an arbitrary order. The message includes the full type name, so System.Decimal points straight at the mistake. The header text and the comment in Value should also say where the zero rule ends.

Tests should pin both sides. Money(50) against Money(100) is negative through either overload, equal sums give 0, and null behaves as zero for positive, zero and negative amounts. A boxed decimal, a string and DBNull.Value each raise ArgumentException with obj as the parameter name.

@@ -1,7 +1,7 @@
 /*
  * A sum held as a decimal count of kopecks, rounded to whole kopecks on construction. Arithmetic
- * builds new instances, ordering treats a null Money as zero, equality treats null as equal only
- * to null, and ToString divides by 100 to show rubles.
+ * builds new instances, ordering treats a null Money as zero but refuses a value of any other
+ * type, equality treats null as equal only to null, and ToString divides by 100 to show rubles.
  */
 using System;
 using System.Globalization;
@@ -12,7 +12,7 @@
 	/// Денежная сумма в копейках (минимальных единицах валюты)
 	/// </summary>
 	[Serializable]
-	public class Money : IComparable
+	public class Money : IComparable, IComparable<Money>
 	{
 		private readonly decimal amount;
 
@@ -47,7 +47,9 @@
 
 		private static decimal Value(Money money)
 		{
-			// Null counts as zero for arithmetic, ordering and CompareTo.
+			// Null counts as zero for arithmetic, ordering and CompareTo. That holds for a missing
+			// sum only: CompareTo(object) turns away values of other types before they get here,
+			// so a failed cast must never be passed in as null.
 			return ReferenceEquals(money, null) ? 0 : money.amount;
 		}
 
@@ -89,9 +91,33 @@
 			return amount.GetHashCode();
 		}
 
+		/// <summary>
+		/// Сравнение с другой суммой (null считается нулевой суммой)
+		/// </summary>
+		/// <param name="other">сумма или null</param>
+		/// <returns>меньше нуля, ноль или больше нуля</returns>
+		public int CompareTo(Money other)
+		{
+			return amount.CompareTo(Value(other));
+		}
+
+		/// <summary>
+		/// Сравнение с объектом, допускается только Money или null
+		/// </summary>
+		/// <param name="obj">сумма или null</param>
+		/// <returns>меньше нуля, ноль или больше нуля</returns>
+		/// <exception cref="ArgumentException">передано значение другого типа</exception>
 		public int CompareTo(object obj)
 		{
-			return amount.CompareTo(Value(obj as Money));
+			Money other = obj as Money;
+			// A failed cast is not a missing sum: a boxed decimal 100 must not pass for zero.
+			if (ReferenceEquals(other, null) && obj != null)
+			{
+				throw new ArgumentException(
+					"Сумму нельзя сравнить со значением типа " + obj.GetType().FullName,
+					"obj");
+			}
+			return CompareTo(other);
 		}
 
 		/// <summary>
